The player profile window handles a player at the last level badly. When `level_upexp` is 0, the experience bar is forced empty. The label still shows the raw count against the level table's `MaxExp`, for example "1200 / 1000". That makes a maxed-out player look as if they have no progress at all.

At the last level, the window should show a full bar and a short marker text instead of the count. UI designers should be able to set that text and turn the behaviour off, which keeps today's display. Normal levels must look exactly as they do now.

Today `SetPlayerLevExp` reads `current_exp` as a decimal and refreshes `playerInfo` from the player manager. It looks up `MaxExp` for the player's level through `GetUserGradeLimitInfoByLevel` and always writes `currentExp + " / " + MaxExp` into `playerExp`. Only then does it look at `level_upexp`. When that value is 0 it sets `ExpBar.sliderValue` to 0. Otherwise it sets the bar to `currentExp / MaxExp` converted to float. The comment above the branch notes that `MaxExp` is not used for the bar in the zero case, but the label still uses it.

A `level_upexp` of 0 almost certainly means there is no experience needed for a next level, which is the last level of the game. That special case already exists in the code. It just produces the wrong picture: an empty bar next to a label that may show more experience than the cap. Take a player at the cap with `current_exp` 1200 and a table `MaxExp` of 1000. Today they see "1200 / 1000" and a bar at 0. A player who has just reached the cap with `current_exp` 0 sees "0 / 1000" and an empty bar, which looks like a fresh level. Neither tells them they are done.

What I want is a completed look at the last level: the bar full and the label showing a marker such as "MAX". The display text belongs to the UI, so it should be a public serialized field on the window. A designer can then change or localize it in the inspector without touching code. I also want a public bool, defaulting to on, that switches the behaviour. With it off, the window shows exactly what it shows today. This is a small, contained option on this window. It does not change anything the player manager stores or sends.

I considered making the decision elsewhere, for example letting the player manager return a ready-made text or ratio. That would spread a presentation choice into the data layer, and other screens probably show experience differently. I also considered putting "MAX" into the level label instead of the experience label. That would change a label callers and players already read as a plain number, and the task is about the bar. Keeping the whole decision inside `SetPlayerLevExp` and one small helper is the least intrusive option.

Inside `SetPlayerLevExp`, the test `level_upexp == 0` becomes a local `isMaxLevel` computed once. It is read from `playerInfo`, which has just been assigned the same object as `GameManager.GetInstance().PlayerManager.playerInfo`, so the value is identical to what the old condition read. If `isMaxLevel` is true and the new option is on, the method hands off to the helper and returns early.

The early return has a useful side effect: `GetUserGradeLimitInfoByLevel` is not called at all for a maxed player in that mode. The level table's entry for the last level may well carry a `MaxExp` of 0 or look odd, and this path no longer depends on it. When the option is off, the flow after the early return is the old one. It fetches `MaxExp`, writes the count label, and then branches on `isMaxLevel` to set the bar to 0, or on the ratio otherwise.

The helper sets `ExpBar.sliderValue` to 1 and writes the configured text into `playerExp`. There is one edge I want to cover: a designer may clear the text field in the inspector. An empty label next to a full bar would be worse than showing a number. So if the configured text is null or empty, the helper falls back to `currentExp.ToString()`. The player then still sees their raw experience, just without the "/ MaxExp" part. That is why the helper takes `currentExp` as a parameter rather than reading it again.

Ordering inside `InitPlayerInfo` does not change. It still calls `SetWindowCollider()` and then `SetPlayerLevExp()`, then reassigns `playerInfo` and fills the rest of the labels. The new method path only touches `ExpBar` and `playerExp`, the same two controls as before, so nothing else on the window is affected. `TitleWindowControl` opens the window through `NGUIManager.OpenWindow<PlayerInfoWindow>` and calls `InitPlayerInfo()` with no arguments. Both stay as they are, so that caller compiles and behaves the same apart from the intended display change at max level.

The non-max path is untouched in its arithmetic. A player with `current_exp` 250 at a level whose `MaxExp` is 1000 and `level_upexp` non-zero still gets the label "250 / 1000" and the bar at 0.25. The decimal division and `decimal.ToSingle` conversion stay exactly as written. I am deliberately not adding a clamp for ratios above 1. NGUI's slider probably clamps its value already, and it is not part of this feature.

The worked example at the cap with the option on: `level_upexp` 0 and `current_exp` 1200 now give a bar at 1 and the label "MAX". With `MaxLevelExpText` set to an empty string instead, the same player gets a full bar and the label "1200". With `ShowFullExpBarAtMaxLevel` set to false, the player sees "1200 / 1000" and a bar at 0, the same as today.

The new fields go next to `ExpBar` and `playerExp` in the field list, since they configure those two controls. They get summary comments like the surrounding fields. Because they are public fields on a MonoBehaviour-derived window, Unity serializes them. Existing prefabs pick up the default values: on, and "MAX". That is the point of the change, and no saved game data or server protocol is involved.

The comment at the top of the file says `InitPlayerInfo` "fills the experience bar". That stays broadly true, but I will extend it to say the bar is shown full with a max-level text when there is no next level. The comment above the old branch, which says a zero `level_upexp` sets the bar to 0 and does not use `MaxExp`, would become misleading. I will reword it so it applies only when the max-level display is turned off.

For tests, the existing title bar test only checks whether the window is active, and nothing in it changes. A focused test of this window should pin down several cases. A player with non-zero `level_upexp`, 250 experience and `MaxExp` 1000 gets "250 / 1000" and a slider at 0.25. A player with `level_upexp` 0 and the default settings gets a slider of 1 and the label "MAX". The same player with the option off gets the old count text and a slider of 0. An empty `MaxLevelExpText` falls back to the raw experience number.

If a test harness can stub the player manager, it is also worth asserting that the level lookup is not called in the max-level case. That is the one behavioural difference besides the display. It probably matters most for the last row of the level table.

@@ -1,6 +1,7 @@
 /*
  * Fills the player profile window from the player manager's current player info. InitPlayerInfo
- * sets the window collider and fills the experience bar. It then copies the VIP state, avatar,
+ * sets the window collider and fills the experience bar, or shows it full with a max-level text
+ * when there is no next level to reach. It then copies the VIP state, avatar,
  * level, name, server, id, currencies and battle counts into labels, and finally stretches the box
  * collider to the screen. The close button hides the window, and the VIP button opens the VIP info
  * window through the title control.
@@ -86,6 +87,19 @@
     /// </summary>
     public UISlider ExpBar;
     public UILabel playerExp;
+
+    /// <summary>
+    /// When the player has no next level (level_upexp is 0), show the experience bar full and
+    /// put MaxLevelExpText in the experience label instead of "current / max".
+    /// Turn off to keep the empty bar and the raw count.
+    /// </summary>
+    public bool ShowFullExpBarAtMaxLevel = true;
+
+    /// <summary>
+    /// Text shown in the experience label at the last level. If left empty, the raw current
+    /// experience is shown instead.
+    /// </summary>
+    public string MaxLevelExpText = "MAX";
 
     /// <summary>
     /// 玩家的信息
@@ -160,12 +174,21 @@
         // at the end.
         decimal currentExp = GameManager.GetInstance().PlayerManager.playerInfo.current_exp;
         playerInfo = GameManager.GetInstance().PlayerManager.playerInfo;
+        // A level_upexp of 0 means there is no experience to gain towards a next level.
+        bool isMaxLevel = playerInfo.level_upexp == 0;
+        if (isMaxLevel && ShowFullExpBarAtMaxLevel)
+        {
+            // The level table is not consulted here, the bar is simply shown as complete.
+            ShowMaxLevelExp(currentExp);
+            return;
+        }
         // The denominator is MaxExp from the level table for the player's level. 250 of 1000 gives
         // the label "250 / 1000" and a bar at 0.25.
         int MaxExp = GameManager.GetInstance().PlayerManager.GetUserGradeLimitInfoByLevel(GameManager.GetInstance().PlayerManager.playerInfo.level).MaxExp;
         playerExp.text = currentExp + " / " + MaxExp;
-        // When level_upexp is 0 the bar is set to 0 and MaxExp is not used for it.
-        if (GameManager.GetInstance().PlayerManager.playerInfo.level_upexp == 0)
+        // With the max-level display turned off, a level_upexp of 0 sets the bar to 0 and MaxExp
+        // is not used for it.
+        if (isMaxLevel)
         {
             ExpBar.sliderValue = 0;
         }
@@ -176,6 +199,24 @@
     }
 
 
+
+    /// <summary>
+    /// 满级经验显示
+    /// </summary>
+    /// <param name="currentExp">shown when MaxLevelExpText is empty</param>
+    private void ShowMaxLevelExp(decimal currentExp)
+    {
+        // A full bar marks the last level as complete.
+        ExpBar.sliderValue = 1;
+        if (string.IsNullOrEmpty(MaxLevelExpText))
+        {
+            playerExp.text = currentExp.ToString();
+        }
+        else
+        {
+            playerExp.text = MaxLevelExpText;
+        }
+    }
 
     /// <summary>
     /// 设置按钮的点击响应
